In the "test" language, only the first letter of a text outside the brace placeholders changes, to 'ç'. A text cut off at the end, glued together from several keys, or too long once translated still looks fine on screen, and the swapped letter spoils the word.

Make the test language show these faults. Each text should have a visible start and end, accented but readable letters throughout, and some extra length in proportion to its letters. This replaces the single 'ç'. Placeholders must survive untouched, and texts without letters, including the "???" marker, must stay as they are. Other languages must not change.

The test language exists so that someone looking at a screen can tell translated text from text that never went through the localizer. At present GetTestTranslation walks the string, and at the first letter outside braces it returns at once through ReplaceChar with 'ç' in that position. Everything after that letter is passed on as it was. So the mark proves one thing only: the beginning of the text came from here.

That leaves the more common display faults hidden. If a label is too narrow and loses its last word, the 'ç' at the front is still there and nothing looks wrong. If a sentence is assembled from two keys, there are two odd letters in it, but no clear sign of where one text stops and the next starts. And because the marked text is exactly as long as the source, a layout that only just fits the default language passes, although a real translation may well need more room.

Two inputs make this concrete. With the code "test" and the text "Print receipt", the present lines give "çrint receipt". With "{count} items" they give "{count} çtems". In both cases the first letter of a word is lost, which makes the text harder to read, and nothing marks the end. A short unit such as "kg" becomes "çg", which is close to unrecognisable.

I want three signals together. A bracket on each side shows the boundaries, so a missing closing bracket means truncation and adjacent brackets mean concatenation. Accents on the letters that have a natural accented form run through the whole text. Padding of one '~' for every three letters, placed just before the closing bracket, makes the text longer. "Print receipt" has twelve letters, so it becomes "[Prîñt réçéîpt~~~~]". "{count} items" has five letters outside the braces and becomes "[{count} îtéms~]". "kg" becomes "[kg]", with no padding, because two letters divided by three is zero in integer arithmetic.

I considered simply replacing every letter with 'ç', which would be the smallest extension of the present rule. It would make every screen unreadable, and a tester has to be able to find the right button. A pair of equally long strings, plain letters and their accented forms, keeps the words recognisable. Letters that are not in the table, such as 't' or 'p', stay as they are. That is acceptable because the brackets already mark the text, so the accents no longer carry that job alone.

The table deliberately stays within Latin-1. The 'ç' used today is in that range as well, so the new characters should not demand more from fonts or from the encoding of this source than the present one does. Fancier substitutes for 's', 't' or 'l' exist, but they are more likely to show up as boxes on some output device, and then the test language would report faults that real languages do not have.

Placeholders must come through exactly, because whoever fills in "{count}" has to find the same name afterwards. The insidePlaceholder flag already separates the two kinds of text, so I keep its rules. What changes is that the loop no longer stops at the first letter: it copies every character into a StringBuilder, accented when it is a letter outside braces and verbatim otherwise. Only the letters outside braces are counted, so a long placeholder name does not inflate the padding. I do not introduce a special meaning for doubled braces, since that would be a separate decision about the placeholder syntax.

Texts without any letter outside braces need care. The present method returns them unchanged, and I keep that, brackets included. An empty result therefore stays empty instead of turning into "[]", and a bare "{0}" stays "{0}". Most important, the "???" marker set just before the check on the language code has no letters, so it still leaves Translate as RESOURCE_NOT_FOUND. Code that compares a result with that constant keeps working, and a missing key remains distinct from a translated one. A short comment at the check records this, because it is easy to break later by framing unconditionally.

The result for the code "test" does change for every text with letters, and that is the purpose. Any existing test that expects a single 'ç' has to be updated. For any other code the check is false and the translation is returned as before. LocalizerFactory wraps a Localizer in a FactoryCreatedLocalizer, which probably just passes the text through. It still has to be checked that no wrapper applies marking of its own, otherwise the signals would be mixed.

One consequence deserves a look when the test language is used: resource texts that are not meant for display, for example a date pattern stored under a key. The present code already damages such a text by changing its first letter, so this is not a new kind of problem, but brackets and padding make it more obvious. I see that as useful, since such values probably do not belong among translated texts.

Tests should pin the two full examples above, character for character, because they cover accents, untouched letters, padding and a placeholder at once. Further cases should be "kg" for the zero padding, "{0}" and an empty default text for the unchanged path, and a missing key that still yields "???". One case with an ordinary language code should confirm that "Print receipt" comes back unmodified. A check that the two letter strings have equal length is also worthwhile, since a mismatch would pair wrong letters or index past the end.

@@ -1,17 +1,28 @@
 /*
  * Resolves text keys to strings for the current language, falling back to the default language and
  * then to the "???" marker. The language is switched by code through the provider. When the
- * current language's code is "test", the first letter outside brace placeholders becomes 'ç', so
- * translated text is visibly marked. The indexer wraps Translate and returns the marker on any
+ * current language's code is "test", text with letters outside brace placeholders is put in
+ * brackets, accented and lengthened, so that untranslated, cut off, concatenated and too tightly
+ * laid out text can be seen on screen. The indexer wraps Translate and returns the marker on any
  * exception.
  */
 using System;
+using System.Text;
 
 namespace CALVILIO.POS.Common.Localization.Impl
 {
     public class Localizer : ILocalizer, IDisposable
     {
         public const string RESOURCE_NOT_FOUND = "???";
+
+        // Used for the "test" language only. A plain letter becomes the accented letter at the same
+        // index, so both strings must have the same length. All accented letters are in Latin-1.
+        private const string TEST_PLAIN_LETTERS = "AaCcDdEeIiNnOoUuYy";
+        private const string TEST_ACCENTED_LETTERS = "ÅåÇçÐðÉéÎîÑñÖöÜüÝý";
+        private const string TEST_TEXT_BEGIN = "[";
+        private const string TEST_TEXT_END = "]";
+        private const char TEST_PADDING = '~';
+        private const int TEST_LETTERS_PER_PADDING = 3;
 
 
         private readonly ILanguageProvider languageProvider;
@@ -45,6 +56,7 @@
             translation = (string.IsNullOrEmpty(translation)) ? defaultLanguage.Translate(key) : translation;
             translation = translation ?? RESOURCE_NOT_FOUND;
 
+            // RESOURCE_NOT_FOUND contains no letter, so it stays recognizable in the test language.
             if (CurrentLanguage.Code == "test")
             {
                 return GetTestTranslation(translation);
@@ -55,16 +67,24 @@
 
         private static string GetTestTranslation(string translation)
         {
+            var marked = new StringBuilder();
             bool insidePlaceholder = false;
+            int letterCount = 0;
 
-            // Letters inside braces are skipped; e.g. "{name} x" has its 'x' at index 7 replaced,
-            // giving "{name} ç".
+            // Letters inside braces are copied unchanged and not counted; e.g. "{name} code" has
+            // four letters to mark, giving "[{name} çöðé~]".
             for (int i=0; i<translation.Length; i++)
             {
                 if (Char.IsLetter(translation[i]) && !insidePlaceholder)
                 {
-                    return ReplaceChar(i, 'ç', translation);
+                    marked.Append(AccentLetter(translation[i]));
+                    letterCount++;
                 }
+                else
+                {
+                    marked.Append(translation[i]);
+                }
+
                 if (translation[i] == '{')
                 {
                     insidePlaceholder = true;
@@ -76,16 +96,23 @@
             }
 
             //if no valid letter found return the untranslated string
-            return translation;
+            if (letterCount == 0)
+            {
+                return translation;
+            }
+
+            // Real translations are often longer than the default text, so the length grows too.
+            string padding = new string(TEST_PADDING, letterCount / TEST_LETTERS_PER_PADDING);
+
+            return TEST_TEXT_BEGIN + marked + padding + TEST_TEXT_END;
         }
 
-        private static string ReplaceChar(int charIndex, char newChar, string source)
+        private static char AccentLetter(char letter)
         {
-            string begin = source.Substring(0, charIndex);
-            // When charIndex is the last index, this is the empty string.
-            string end = source.Substring(charIndex+1);
+            int index = TEST_PLAIN_LETTERS.IndexOf(letter);
 
-            return begin + newChar + end;
+            // Letters without an accented counterpart are kept, so the text stays readable.
+            return (index < 0) ? letter : TEST_ACCENTED_LETTERS[index];
         }
 
         public string this[string key]
